Append and save requests can only carry text, and that text always goes out as UTF-8. A file kept in another encoding ends up with mixed bytes after an append. An image or archive cannot be written at all, because forcing its bytes through a string damages them. Callers should be able to choose the text encoding for both operations, and to append or save raw bytes, either already in memory or read from a stream, with those bytes reaching the request unchanged. Existing append and save calls must keep producing exactly what they produce now.

Both content-writing requests accept their content as a String and nothing else. The append method opens a StreamWriter over PostStream with Encoding.UTF8 fixed in the constructor call, and the save method calls Encoding.UTF8.GetBytes on the string before writing the buffer. Neither signature gives the caller a say in how characters become bytes, so the only file these two methods can write faithfully is a UTF-8 text file.

The first consequence is for text in another encoding. If a file on the server is ISO-8859-1 and someone appends "é", the request carries C3 A9 for that character, while the rest of the file would hold it as the single byte E9. Anything that reads the file back as ISO-8859-1 sees two wrong characters. Saving has the same limit: the content is well formed, but in an encoding the reader of that file may not expect.

The second consequence is for content that is not text. Suppose the data starts with the byte 89 hex, as a PNG file does. To pass it today a caller has to make a string of it first. Decoded as UTF-8, a lone 89 is invalid and becomes the replacement character, which the save method then encodes as EF BF BD. One byte turns into three and the original value is gone. No choice of string repairs that in general, so raw bytes need their own way in.

For text, I add a fourth-parameter overload to each of FileAppendRequest and FileSaveRequest that takes an Encoding, and let the existing three-argument forms call it with Encoding.UTF8. The body of each method stays where it is and only the hard-coded encoding becomes the parameter. There is then one text path per operation, and the old call is simply that path with its old value.

I prefer overloads to an optional parameter on the existing methods. Encoding.UTF8 is not a compile-time constant, so an optional parameter would have to default to null and be translated inside. It would also change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. With an overload, a three-argument call still binds to the three-argument method.

For raw content I use separate names, FileAppendBinaryRequest and FileSaveBinaryRequest, instead of more overloads of the text names. If a byte array version shared the name FileAppendRequest, a call with a literal null as its content would stop compiling, since null fits both String and byte[]. Distinct names avoid that, and they also make it plain at the call site that no encoding takes place.

Each binary method comes in two forms, one for a byte array and one for a Stream. The array form covers content already in memory. The stream form covers a local file or a generated archive, which a caller would otherwise have to read into an array merely to hand it over. Stream.CopyTo does the work there, so no copying loop is needed.

The byte order mark deserves care, because append and save differ on it already. A StreamWriter with Encoding.UTF8 on an empty seekable stream writes EF BB BF ahead of the text, while GetBytes never adds a mark. So, assuming PostStream starts out empty, appending "A" today gives EF BB BF 41, and saving "A" gives 41. I keep both results as they are, since existing files may have been built up that way and the request is for new choices, not different output.

The new overloads follow the same rule as their three-argument forms, so passing Encoding.UTF8 explicitly means exactly what leaving it out means. Under the new lines, appending "A" with Encoding.Unicode gives FF FE 41 00, and appending it with new UTF8Encoding(false) gives just 41. Saving "é" with ISO-8859-1 gives E9, where the present method can only give C3 A9. The difference between the two operations is easy to trip over, so the parameter documentation of each overload says what happens to the mark, and the save text points to the binary method for anyone who wants one written.

Where the stream position ends up also matters. The comment above the writer says that the append request is rewound to 0 before the using block ends, and I do the same in both binary append methods with an explicit Seek. The binary save methods write and flush and leave the position at the end, matching the text save. Whatever sends the request presumably copes with each convention as it stands, so copying the text counterpart is safer than unifying them here. That the sender treats the two operations differently, or does not care, still has to be checked before anyone does unify them.

For the stream form, the source is read while the request is being built, from its current position to its end, and it is left open. The caller owns it and may dispose of it as soon as the method returns. I state the starting position in the documentation because a caller who has just filled a MemoryStream and forgotten to rewind it would get an empty request body. Rewinding on the caller's behalf would be wrong for a source that cannot seek, and for someone who deliberately skipped a header.

Empty content needs nothing special: a zero-length array writes zero bytes and an exhausted stream copies none. The whole content still goes into PostStream before anything is sent, so a very large file probably costs its size in memory. That is already the case for text.

Little else has to change. The opening comment says that the append and save methods fill PostStream with file content, which remains true, and I extend it to say that the content may be text or raw bytes. Stream and SeekOrigin come from System.IO and Encoding from System.Text, which the present code already relies on for its writer. The message-center manager uses only the stream-info and stream-test requests, so it is untouched.

Tests should first pin the old behaviour: the three-argument append and save of "é" give the same PostStream bytes and position as before, mark included for append. They should then check the ISO-8859-1 and UTF-16 cases for both operations, and that every byte value from 00 to FF survives the array and stream forms unchanged. A source positioned part of the way through should contribute only its remainder and still be readable afterwards, and a binary append should leave PostStream at 0.

@@ -2,7 +2,8 @@
  * A factory of request parameter objects: each method builds and configures a RequestParams
  * subtype and returns it without sending it. Message-center, role and SQL requests use their own
  * parameter types, while file and folder operations use RequestParamsDirManager rooted at
- * EagleRoots.rtRoot. Only the append and save methods also fill PostStream with file content.
+ * EagleRoots.rtRoot. Only the append and save methods also fill PostStream with file content,
+ * which is either text in a chosen encoding (UTF-8 unless told otherwise) or raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -267,12 +268,27 @@
         /// </summary>
         public static RequestParams FileAppendRequest(String fileFolder, String fileName, String fileContent)
         {
+            return FileAppendRequest(fileFolder, fileName, fileContent, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends text in the given encoding, for files that are not kept as UTF-8.
+        /// </summary>
+        /// <param name="fileFolder">Folder of the file, under rtRoot.</param>
+        /// <param name="fileName">Name of the file to append to.</param>
+        /// <param name="fileContent">Text to append.</param>
+        /// <param name="encoding">
+        /// Encoding of the written text. If it has a byte order mark, the mark goes ahead of the
+        /// text; pass for example new UTF8Encoding(false) to append without one.
+        /// </param>
+        public static RequestParams FileAppendRequest(String fileFolder, String fileName, String fileContent, Encoding encoding)
+        {
             RequestParamsDirManager dirParams = new RequestParamsDirManager();
             dirParams.AppendFile(EagleRoots.rtRoot, fileFolder, fileName, false);
 
             // The StreamWriter leaves PostStream open when disposed; the seek back to 0 happens before
             // the using block ends.
-            using (StreamWriter sw = new StreamWriter(dirParams.PostStream, Encoding.UTF8, 1024, true))
+            using (StreamWriter sw = new StreamWriter(dirParams.PostStream, encoding, 1024, true))
             {
                 sw.Write(fileContent);
                 sw.Flush();
@@ -285,16 +301,110 @@
         }
 
         /// <summary>
+        /// Appends raw bytes: they go into PostStream as they are, with no encoding and no byte
+        /// order mark.
+        /// </summary>
+        /// <param name="fileFolder">Folder of the file, under rtRoot.</param>
+        /// <param name="fileName">Name of the file to append to.</param>
+        /// <param name="fileContent">Bytes to append.</param>
+        public static RequestParams FileAppendBinaryRequest(String fileFolder, String fileName, byte[] fileContent)
+        {
+            RequestParamsDirManager dirParams = new RequestParamsDirManager();
+            dirParams.AppendFile(EagleRoots.rtRoot, fileFolder, fileName, false);
+
+            dirParams.PostStream.Write(fileContent, 0, fileContent.Length);
+            dirParams.PostStream.Flush();
+            // Rewound to the start, as in FileAppendRequest.
+            dirParams.PostStream.Seek(0, SeekOrigin.Begin);
+
+            return dirParams;
+        }
+
+        /// <summary>
+        /// Appends the raw bytes of a stream, read while the request is being built.
+        /// </summary>
+        /// <param name="fileFolder">Folder of the file, under rtRoot.</param>
+        /// <param name="fileName">Name of the file to append to.</param>
+        /// <param name="fileContent">
+        /// Source of the bytes, read from its current position to its end and left open.
+        /// </param>
+        public static RequestParams FileAppendBinaryRequest(String fileFolder, String fileName, Stream fileContent)
+        {
+            RequestParamsDirManager dirParams = new RequestParamsDirManager();
+            dirParams.AppendFile(EagleRoots.rtRoot, fileFolder, fileName, false);
+
+            fileContent.CopyTo(dirParams.PostStream);
+            dirParams.PostStream.Flush();
+            // Rewound to the start, as in FileAppendRequest.
+            dirParams.PostStream.Seek(0, SeekOrigin.Begin);
+
+            return dirParams;
+        }
+
+        /// <summary>
         /// Encodes the content to UTF-8 bytes and writes them into PostStream after CreateFile has
         /// set up the request.
         /// </summary>
         public static RequestParams FileSaveRequest(String fileFolder, String fileName, String fileContent)
         {
+            return FileSaveRequest(fileFolder, fileName, fileContent, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Saves text in the given encoding, for files that are not kept as UTF-8.
+        /// </summary>
+        /// <param name="fileFolder">Folder of the file, under rtRoot.</param>
+        /// <param name="fileName">Name of the file to save.</param>
+        /// <param name="fileContent">Text to save.</param>
+        /// <param name="encoding">
+        /// Encoding of the written text. Unlike the append request, no byte order mark is written;
+        /// use FileSaveBinaryRequest with the mark in the bytes if the file needs one.
+        /// </param>
+        public static RequestParams FileSaveRequest(String fileFolder, String fileName, String fileContent, Encoding encoding)
+        {
             RequestParamsDirManager dirParams = new RequestParamsDirManager();
             dirParams.CreateFile(EagleRoots.rtRoot, fileFolder, fileName, false);
-            byte[] buffer = Encoding.UTF8.GetBytes(fileContent);
+            byte[] buffer = encoding.GetBytes(fileContent);
 
             dirParams.PostStream.Write(buffer, 0, buffer.Length);
+            dirParams.PostStream.Flush();
+
+            return dirParams;
+        }
+
+        /// <summary>
+        /// Saves raw bytes: they go into PostStream as they are, with no encoding. The position is
+        /// left at the end of the content, as in FileSaveRequest.
+        /// </summary>
+        /// <param name="fileFolder">Folder of the file, under rtRoot.</param>
+        /// <param name="fileName">Name of the file to save.</param>
+        /// <param name="fileContent">Bytes to save.</param>
+        public static RequestParams FileSaveBinaryRequest(String fileFolder, String fileName, byte[] fileContent)
+        {
+            RequestParamsDirManager dirParams = new RequestParamsDirManager();
+            dirParams.CreateFile(EagleRoots.rtRoot, fileFolder, fileName, false);
+
+            dirParams.PostStream.Write(fileContent, 0, fileContent.Length);
+            dirParams.PostStream.Flush();
+
+            return dirParams;
+        }
+
+        /// <summary>
+        /// Saves the raw bytes of a stream, read while the request is being built. The position of
+        /// PostStream is left at the end of the content, as in FileSaveRequest.
+        /// </summary>
+        /// <param name="fileFolder">Folder of the file, under rtRoot.</param>
+        /// <param name="fileName">Name of the file to save.</param>
+        /// <param name="fileContent">
+        /// Source of the bytes, read from its current position to its end and left open.
+        /// </param>
+        public static RequestParams FileSaveBinaryRequest(String fileFolder, String fileName, Stream fileContent)
+        {
+            RequestParamsDirManager dirParams = new RequestParamsDirManager();
+            dirParams.CreateFile(EagleRoots.rtRoot, fileFolder, fileName, false);
+
+            fileContent.CopyTo(dirParams.PostStream);
             dirParams.PostStream.Flush();
 
             return dirParams;
